When the intro is set up wrongly, it fails with bare engine exceptions that do not say what is wrong. Asking for more than 30 players, leaving the prefab list empty, using a prefab without an Animation, or losing the portal each end in an out-of-range or null-reference error deep inside spawning or a coroutine. Sometimes half the players are already spawned and then stand frozen. Setup mistakes should be reported up front, by field name and value, before anything is spawned. A player that cannot play its intro should be reported and cleaned up rather than crashing its coroutine.

The intro depends on six pieces of configuration: the `playersPF` array, `playerNb`, `curve`, `sizeCurve`, `portal`, and an Animation component somewhere under each spawned player. `Start` checks none of them. It builds a list of lane values from -15 to 14, draws one lane per player with `Random.Range(0, numpos.Count)`, and instantiates a prefab chosen by `Random.Range(0, playersPF.Length)`. Only after every player is spawned does it start an `Imove` coroutine for each. The header comment says `playerNb` must not exceed 30, but nothing enforces that.

Consider `playerNb = 31`. The first 30 draws empty the lane list. On the 31st, `Random.Range(0, 0)` returns 0 and `numpos[0]` throws ArgumentOutOfRangeException. By then 30 players exist as children of this object. The coroutines are started after the loop, so none of them runs, and 30 frozen players stay on screen with a stack trace that never mentions lanes. With `playerNb = 8`, the value the intro scene sets, eight lanes are drawn out of thirty and everything works. That case must behave exactly as it does today.

Other setups fail the same way. An empty `playersPF` makes `Random.Range(0, 0)` return 0 and `playersPF[0]` throws IndexOutOfRangeException. A null array throws NullReferenceException. A null entry fails inside `Instantiate`, but only when the random draw happens to land on it, so the failure comes and goes between runs. A negative `playerNb` throws from the array allocation. A missing `portal` or a null curve only fails seconds later, inside a coroutine, in the middle of the animation.

I want one setup check at the top of `Start`. It should report every problem it finds, not just the first, so a misconfigured scene can be fixed in one pass. If anything is wrong it spawns nothing and sets `enabled = false`, so the inspector shows the component as off. Each message begins with the class name and names the offending field and its value. For the lane limit it states how many lanes exist and their range, and explains that players would otherwise have to share a lane. Every message passes `this` as the context object, so clicking it in the console selects the right GameObject.

The check needs to know the lane range, so I am lifting the bare -15 and 15 into two constants, `laneMin` and `laneMax`, where `laneMax` is exclusive. The lane loop in `Start` then reads the same numbers, and the limit in the message cannot drift from the real lane count. The values do not change, so the lanes are still the integers -15 to 14, thirty in all. The header comment gets the constant names and now describes the new up-front check.

I considered checking the lane count inside the spawn loop and simply stopping when the list runs out. That would still leave some players spawned while others are missing, and it would hide the mistake rather than report it. Rejecting the whole setup before any `Instantiate` keeps the scene clean.

The portal and the two curves are only used by players in flight. With `playerNb = 0`, nothing touches them today, and the scene starts empty without complaint. To keep that case working, I check them only when `playerNb > 0`. A count of zero stays legal. Only a negative count is an error, because today it already throws.

Null entries in `playersPF` are always treated as errors, even though the random draw may avoid them. An entry that only fails some of the time is the hardest kind to track down, so the check reports its index up front.

I am not checking the Animation component on the prefabs in `Start`. `GetComponentInChildren` only finds components on active objects, and I cannot assume how prefab roots are kept. The intro scene builds its prefabs through a helper and adds an Animation to a child called "Body", probably on objects that are active, but that still has to be checked. It is safer to ask the spawned instance the same question the coroutine already asks. So `Imove` looks up the Animation once, at the start. If it finds none, it logs which player index and which object name lack one, destroys that player, and ends. Every later clip change (`Tetra_Reveille`, `Tetra_Saut`, `Tetra_Court`) then uses that stored reference, so the one check covers them all. For a player that has its Animation, this is the same component the repeated lookups return today, so its behaviour does not change.

Missing clips are a different matter. The intro scene adds a bare Animation with no clips, so `Play("Tetra_Marche2")` finds nothing. The engine already warns about that, and the movement carries on. Treating a missing clip as fatal would break a setup that works today, so clip names stay as they are.

The portal can also vanish after `Start` has checked it. The last leg runs after two timed legs and a staggered wait of `4f/playerNb * n` seconds, which is plenty of time for something else to destroy the portal. Just before `endPosition = portal.position`, the coroutine now checks `portal == null`, using the engine's overloaded equality so a destroyed Transform also counts as null. If the portal is gone, it logs an error naming the player index and removes the player. The player would be destroyed at the end of the leg anyway, so removing it early matches where it was heading.

The per-frame loops still discard the result of `Mathf.Clamp01`, and the sign trick is left alone. Neither is an error-handling matter. The example settings (three prefabs, eight players, an ease curve, a linear size curve from 1 to 0, and a portal transform) pass every check, so the intro scene sees no difference in output or timing. The wait is still `4f/8 * n`, so players leave half a second apart.

A test should check the following. `playerNb = 31` spawns no children, logs the lane message with 30 lanes from -15 to 14, and leaves the component disabled. `playerNb = 30` still spawns thirty players on distinct lanes. An empty or null `playersPF`, and a null entry at a known index, are each reported by name or index. `playerNb = 0` with a null portal starts silently. A prefab without an Animation is reported by index and name and removed, while the others carry on. Destroying the portal during the run logs an error, and the remaining players are removed rather than throwing.

For the caller, the visible difference is only in the failure cases. Setups that used to throw now log clear errors and spawn nothing, or remove just the player that cannot run. Correct setups behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Spawns playerNb random player prefabs on distinct z lanes and drives each one with its own Imove
  * coroutine. Each player walks, wakes, jumps and runs, then spins and shrinks into the portal,
- * where it is destroyed. Lanes come from the 30 integers -15 to 14, so playerNb must not exceed
- * 30. The index n only staggers the final portal leg.
+ * where it is destroyed. Lanes come from the 30 integers laneMin (-15) to laneMax - 1 (14), so
+ * playerNb must not exceed 30. Start checks the setup first and, if anything is wrong, logs every
+ * problem, spawns nothing and disables the component. A player without an Animation, or one whose
+ * portal is gone before its last leg, is reported and destroyed. The index n only staggers the
+ * final portal leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +22,21 @@
 	public AnimationCurve sizeCurve;
 	public Transform portal;
 
+	// Lanes are the integers from laneMin up to, but not including, laneMax.
+	const int laneMin = -15;
+	const int laneMax = 15;
 
 
 	// Use this for initialization
 	void Start () {
 
+		if(!CheckSetup()){
+			enabled = false;
+			return;
+		}
+
 		List<int> numpos = new List<int>();
-		for(int i = -15; i < 15; i ++){
+		for(int i = laneMin; i < laneMax; i ++){
 			numpos.Add (i);
 		}
 
@@ -55,8 +66,15 @@
 
 	IEnumerator Imove(GameObject p , int n){
 
-		p.GetComponentInChildren<Animation> ().Stop ();
-		p.GetComponentInChildren<Animation> ().Play ("Tetra_Marche2");
+		Animation anim = p.GetComponentInChildren<Animation> ();
+		if(anim == null){
+			Debug.LogError ("IntroPlayers: player " + n + " (" + p.name + ") has no Animation component on itself or its children, so it cannot play the intro. It is removed.", this);
+			Destroy (p);
+			yield break;
+		}
+
+		anim.Stop ();
+		anim.Play ("Tetra_Marche2");
 
 		Vector3 startPosition = p.transform.position;
 		// Random.Range(-1, 1) on ints gives -1 or 0, and Mathf.Sign(0) is 1, so the sign is -1 or
@@ -94,13 +112,13 @@
 		p.transform.position = endPosition;
 
 
-		p.GetComponentInChildren<Animation> ().Play ("Tetra_Reveille");
+		anim.Play ("Tetra_Reveille");
 		// The wake clip gets 0.733 s and the jump clip gets 1 s before the next clip replaces it.
 		yield return new WaitForSeconds (0.733f);
 		p.transform.localRotation = Quaternion.Euler(new Vector3( 0, 0, 0));
-		p.GetComponentInChildren<Animation> ().Play ("Tetra_Saut");
+		anim.Play ("Tetra_Saut");
 		yield return new WaitForSeconds (1);
-		p.GetComponentInChildren<Animation> ().Play ("Tetra_Court");
+		anim.Play ("Tetra_Court");
 
 
 		startPosition = p.transform.position;
@@ -137,6 +155,13 @@
 
 		// Player n waits 4/playerNb*n s, so with 4 players they leave at 0, 1, 2 and 3 s.
 		yield return new WaitForSeconds (4f/playerNb * n); 
+
+		// The portal was checked in Start, but it may have been destroyed since.
+		if(portal == null){
+			Debug.LogError ("IntroPlayers: the portal is gone before player " + n + " (" + p.name + ") could reach it. The player is removed.", this);
+			Destroy (p);
+			yield break;
+		}
 		
 		startPosition = p.transform.position;
 		endPosition = portal.position;
@@ -165,4 +190,50 @@
 		Destroy (p);
 	}
 
+
+	// Reports every setup problem at once, so they can all be fixed in one pass, and returns
+	// false if the intro cannot run. The portal and curves are only needed when players spawn.
+	bool CheckSetup(){
+
+		bool ok = true;
+		int laneCount = laneMax - laneMin;
+
+		if(playersPF == null || playersPF.Length == 0){
+			Debug.LogError ("IntroPlayers: playersPF is empty, so there is no prefab to spawn. Assign at least one player prefab.", this);
+			ok = false;
+		}else{
+			for(int i = 0; i < playersPF.Length; i ++){
+				if(playersPF[i] == null){
+					Debug.LogError ("IntroPlayers: playersPF[" + i + "] is not assigned.", this);
+					ok = false;
+				}
+			}
+		}
+
+		if(playerNb < 0){
+			Debug.LogError ("IntroPlayers: playerNb is " + playerNb + " but cannot be negative.", this);
+			ok = false;
+		}else if(playerNb > laneCount){
+			Debug.LogError ("IntroPlayers: playerNb is " + playerNb + " but there are only " + laneCount + " lanes (z " + laneMin + " to " + (laneMax - 1) + "), so players would have to share a lane.", this);
+			ok = false;
+		}
+
+		if(playerNb > 0){
+			if(portal == null){
+				Debug.LogError ("IntroPlayers: portal is not assigned, so the players have nowhere to go.", this);
+				ok = false;
+			}
+			if(curve == null){
+				Debug.LogError ("IntroPlayers: curve is not assigned, so the run cannot be eased.", this);
+				ok = false;
+			}
+			if(sizeCurve == null){
+				Debug.LogError ("IntroPlayers: sizeCurve is not assigned, so the players cannot shrink into the portal.", this);
+				ok = false;
+			}
+		}
+
+		return ok;
+	}
+
 }
